The parser factory exports for VI elements can only be obtained by calling one getter per element. Code that holds an XML element name has no way to ask for the matching exports, and it cannot safely derive the getter, because names such as FlattenToJSON and GetSubMatrix differ from the getter names. Please make it possible to obtain an element's exports from its exact, case-sensitive XML local name, for every element registered in this class. A name this class does not handle should give an empty sequence. The existing getters must keep behaving as they do now.

Today each VI element has its own getter, and the choice of element is fixed at compile time. GetSendNotificationExports passes "SendNotification" and 100667374 to CreateParserFactoryExports, and GetTdmsGetPropertiesExports passes "TDMSGetProperties" and 100667722. Neither getter accepts an element name, so code that reads a name at run time needs its own mapping from names to methods.

That mapping is not mechanical. Putting "Get" before the element name and "Exports" after it works for SendNotification. For TDMSGetProperties the same rule gives GetTDMSGetPropertiesExports, while the method is called GetTdmsGetPropertiesExports. The JSON elements have the same casing problem, and for GetSubMatrix the getter is GetSubMatrixExports, so the prefix is not doubled. A caller who guesses the method name will therefore be right for most elements and wrong for thirteen, which is an easy mistake to overlook.

The knowledge of which name belongs to which getter sits in this class, so I want the lookup here too. I add a private read-only dictionary, ParserFactoryGetters, from the XML local name to the getter, and one internal method, FindParserFactoryExports, that consults it. The getters already share one signature: they take a ComposablePartDefinition and return an IEnumerable of ExportDefinition. A Func of that shape can hold each of them directly. The only new import is System, which Func needs.

I considered mapping names to accessor tokens and calling CreateParserFactoryExports from the lookup. That would put every token in the file twice, and a mistyped number would be hard to spot by eye. Pointing at the getters leaves each token in one place. Reflection over the method names is no better, because it would meet the same irregular names I want to hide from callers. The cost of the dictionary is that the element names appear a second time, so a new element needs an entry as well as a getter. I extend the comment in GetSendNotificationExports, which already says that a new element needs a token written by hand, so that it mentions the entry too.

Take "TDMSGetProperties" as an example. At present a caller must know to write GetTdmsGetPropertiesExports(partDefinition). With the lookup, FindParserFactoryExports(partDefinition, "TDMSGetProperties") finds that same getter and returns its result, so the token is still 100667722. With "TdmsGetProperties" the lookup finds no entry and returns an empty array. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is what I want, since XML names are case-sensitive and a looser match would claim elements that the exported metadata does not name.

For an unknown name I prefer an empty sequence to an exception. The question being asked is which exports in this class handle the element, and "none" is a valid answer when the element is registered elsewhere. The caller can enumerate the result without a special case. A null name is different: TryGetValue throws ArgumentNullException for it, and I leave that as it is, because null is not an element name at all.

The dictionary is shared state, so the file header, which says that the only shared state is the two constants, has to mention it. The conclusion drawn there still holds. Nothing writes to the dictionary after initialization, and it stores delegates rather than exports, so each lookup runs the getter again instead of handing out an earlier result. The existing getters keep their names, arguments and bodies, and a direct call to one of them does not go through the lookup.

The main risk is an entry that points at the wrong getter, for instance two TDMS names swapped, because that compiles without complaint. A test should look up every registered name and check that the single export returned carries that same name as its XmlLocalName metadata. It should also check that "TdmsGetProperties" and an invented name both give an empty sequence. A comparison of one lookup with a direct getter call would confirm that the part definition is passed through.

@@ -3,8 +3,10 @@
  * element name per public getter. Each getter passes its part definition, the element's local XML
  * name and a fixed integer token to CreateParserFactoryExports. That method builds the metadata
  * and export properties and wraps them in a single ExportDefinition. The only shared state is the
- * two constants, so the getters can be called in any order and each call builds new objects.
+ * two constants and a read-only table from element name to getter, so the getters can be called in
+ * any order and each call builds new objects.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 using System.Reflection;
@@ -22,6 +24,47 @@
     /// together identify which XML element a factory handles.
     /// </summary>
     private const string ViXmlNamespace = "http://www.ni.com/LabVIEW.VI";
+    /// <summary>
+    /// Maps each XML local name to its getter. The keys are case-sensitive and must match the
+    /// names the getters pass, which do not always follow from the method names.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>> ParserFactoryGetters = new Dictionary<string, Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>>
+    {
+        { "SendNotification", GetSendNotificationExports },
+        { "CancelNotification", GetCancelNotificationExports },
+        { "GetNotifierStatus", GetNotifierStatusExports },
+        { "ReleaseNotifier", GetReleaseNotifierExports },
+        { "WaitOnNotification", GetWaitOnNotificationExports },
+        { "WaitOnNotificationFromMultiple", GetWaitOnNotificationFromMultipleExports },
+        { "WaitOnNotificationWithNotifierHistory", GetWaitOnNotificationWithNotifierHistoryExports },
+        { "WaitOnNotificationFromMultipleWithNotifierHistory", GetWaitOnNotificationFromMultipleWithNotifierHistoryExports },
+        { "MatchFirstString", GetMatchFirstStringExports },
+        { "ArrayToSpreadsheetString", GetArrayToSpreadsheetStringExports },
+        { "SpreadsheetStringToArray", GetSpreadsheetStringToArrayExports },
+        { "ArrayOfStringsToPath", GetArrayOfStringsToPathExports },
+        { "PathToArrayOfStrings", GetPathToArrayOfStringsExports },
+        { "GetDateAndTimeString", GetDateAndTimeStringExports },
+        { "FlattenToJSON", GetFlattenToJsonExports },
+        { "UnflattenFromJSON", GetUnflattenFromJsonExports },
+        { "MatrixSize", GetMatrixSizeExports },
+        { "ResizeMatrix", GetResizeMatrixExports },
+        { "TransposeMatrix", GetTransposeMatrixExports },
+        { "GetSubMatrix", GetSubMatrixExports },
+        { "OneButtonDialog", GetOneButtonDialogExports },
+        { "GetComponentDirectory", GetComponentDirectoryExports },
+        { "TwoButtonDialog", GetTwoButtonDialogExports },
+        { "ThreeButtonDialog", GetThreeButtonDialogExports },
+        { "FileDialog", GetFileDialogExports },
+        { "CloseReference", GetCloseReferenceExports },
+        { "OpenApplicationReference", GetOpenApplicationReferenceExports },
+        { "TDMSOpen", GetTdmsOpenExports },
+        { "TDMSWrite", GetTdmsWriteExports },
+        { "TDMSRead", GetTdmsReadExports },
+        { "TDMSClose", GetTdmsCloseExports },
+        { "TDMSListContents", GetTdmsListContentsExports },
+        { "TDMSSetProperties", GetTdmsSetPropertiesExports },
+        { "TDMSGetProperties", GetTdmsGetPropertiesExports }
+    };
 
     /// <summary>
     /// All getters below share this builder. xmlLocalName is used verbatim, both as the XML element
@@ -54,7 +97,8 @@
     internal static IEnumerable<ExportDefinition> GetSendNotificationExports(ComposablePartDefinition partDefinition)
     {
         // Each getter passes a distinct literal token that is not computed from the element name,
-        // so a new element needs its own token written out by hand.
+        // so a new element needs its own token written out by hand. It also needs an entry in
+        // ParserFactoryGetters to be found by name.
         return CreateParserFactoryExports(partDefinition, "SendNotification", 100667374);
     }
 
@@ -232,4 +276,14 @@
         // adding or removing a getter does not change what the rest return.
         return CreateParserFactoryExports(partDefinition, "TDMSGetProperties", 100667722);
     }
+
+    /// <summary>
+    /// Returns the exports of the getter registered for xmlLocalName, which is matched exactly,
+    /// including case. The result is empty when no getter in this class handles that element.
+    /// </summary>
+    internal static IEnumerable<ExportDefinition> FindParserFactoryExports(ComposablePartDefinition partDefinition, string xmlLocalName)
+    {
+        Func<ComposablePartDefinition, IEnumerable<ExportDefinition>> getter;
+        return ParserFactoryGetters.TryGetValue(xmlLocalName, out getter) ? getter(partDefinition) : new ExportDefinition[0];
+    }
 }
